PopupTrigger works out where its photo icon sits in two separate places. Draw and GetPointPositionReal each repeat the same tile-to-pixel arithmetic, including the literal 64, so the two could drift apart. The rest of the file is also harder to read than it needs to be. Prerender asks the dialog for its page count twice and nests its work inside one large condition. Draw packs position, fade and the call itself into a single long line. The constructor sets a flag that is already initialised. I want one definition of the icon position and simpler methods, with no change in behaviour.

Today `draw` builds the icon position inline. For each axis it takes `shape.bounds` plus `shape.pointPosition`, casts the sum to float, multiplies by 64, and then adds `xoff` to Y. `GetPointPositionReal` then repeats that expression word for word, only without `xoff`. Its comment says it is "the same point as draw uses", but nothing makes that true. If someone changes the tile size or the offset rule in one method, the other keeps the old rule. Any caller that compares the player or the camera against `GetPointPositionReal` would then disagree with where the icon is drawn.

The simplest fix is to make `GetPointPositionReal` the only place that turns the tile point into pixels. `draw` then adds `new Vector2(0, xoff)` to its result. I could have moved the arithmetic into a new private helper that both call, but `GetPointPositionReal` already is that helper and is public. Pointing `draw` at it adds no new surface. I also name the 64 as a private `TileSize` constant, so the one remaining expression carries no magic number. I keep it private and `const` so no other file can come to rely on it.

The floating-point result must not move. The old Y was `(float)(sum) * 64 + xoff`. The new Y is `(float)(sum) * TileSize`, with `xoff` added through the vector addition, so the operations run in the same order at float precision. X gets `+ 0f`, which leaves any finite value as it is. Take bounds (10, 5), pointPosition (2, 1) and xoff 32. The old code draws at (12·64, 6·64+32) = (768, 416). The new code computes (768, 384) in `GetPointPositionReal` and adds (0, 32), giving (768, 416). `GetPointPositionReal` alone still returns (768, 384).

Inside `draw` I turn the `active && Normal` condition into an early return and pull the fade value into a local. The `HasPhoto(index) ? 0.5f : 1f` choice stays exactly as it is, and so do the other arguments to `MapManager.DrawMapElement`: rotation 0, `Vector2.Zero` origin, scale 1 and `SpriteEffects.None`. The old comment in `draw` described the arithmetic in detail. That description moves to `GetPointPositionReal`, where the arithmetic now lives, and the comment in `draw` keeps only what `draw` does itself: it adds `xoff` to Y and fades.

`prerender` gets the same flattening. A type other than Instructions returns at once, which leaves `messageIndices` untouched, just as it is today. The old code calls `popUpWindow.GetPageCount()` once to size the array and again on every pass through the loop. I read it once into a local and use that for both. The condition only stays the same if `PlayerMessager.Prerender` and `GetPage` do not change the dialog's pagination. Both are probably read-only with respect to the page list, since the old loop writes into an array already sized from the first count. A count that grew mid-loop would already overflow that array today. So caching the count removes no behaviour the old code could actually support. The comment saying other popup types leave `messageIndices` null moves up to the early return, where it now belongs.

The constructor assigns `active = true` even though the field initialiser already does that. I remove the duplicate assignment. Every instance still starts active, and Map still sets `active` explicitly after construction anyway. The texture load in the constructor stays exactly as it is, along with the comment about needing the content manager to be ready. Changing when the shared icon loads is a separate question and not part of this cleanup.

No name that other code might use changes. `shape`, `text`, `index`, `popupType`, `active` and `messageIndices` are all still public fields with the same types, which is what Map relies on when it fills them in. The popup manager keeps a list of these triggers and probably calls `draw`, `Intersects`, `prerender` and `GetPointPositionReal`. All four keep their signatures and results.

The edge cases are the inactive trigger and the non-Normal type. Both must still draw nothing, and the early return has the same truth table as the old `&&`. A trigger with zero pages still gets an empty array rather than null, because `new int[0]` comes from the same count as before.

A test should pin down three things. First, `draw` places the icon at `GetPointPositionReal()` shifted by exactly `xoff` in Y and not at all in X, for a nonzero `pointPosition` and a negative `xoff`. Second, the fade is 0.5 only when `HasPhoto(index)` is true. Third, `prerender` fills one message index per page for Instructions and leaves `messageIndices` null for Normal.

@@ -21,14 +21,13 @@
         /// Static, so every trigger shares it; each constructor call loads it again.
         /// </summary>
         private static Texture2D popUp;
+        private const int TileSize = 64;
 
         public bool active = true;
         public MapLoader.PopupType popupType;
 
         public PopupTrigger()
         {
-            active = true;
-
             // Requires Global.gameProperties.content to be ready before any trigger is built.
             popUp = Global.gameProperties.content.Load<Texture2D>("Buttons/polaroid64");
         }
@@ -39,16 +38,18 @@
         /// </summary>
         public void prerender(PopUpDialog popUpWindow)
         {
-            if (popupType == MapLoader.PopupType.Instructions)
+            // Other popup types leave messageIndices null.
+            if (popupType != MapLoader.PopupType.Instructions)
+                return;
+
+            popUpWindow.wordWrap = false;
+            popUpWindow.reformatText(text, PlayerMessager.font, Global.gameProperties.VIRTUALWIDTH - 200);
+            // One entry per page, in page order.
+            int pageCount = popUpWindow.GetPageCount();
+            messageIndices = new int[pageCount];
+            for (int c = 0; c < pageCount; c++)
             {
-                popUpWindow.wordWrap = false;
-                popUpWindow.reformatText(text, PlayerMessager.font, Global.gameProperties.VIRTUALWIDTH - 200);
-                // One entry per page, in page order; other popup types leave messageIndices null.
-                messageIndices = new int[popUpWindow.GetPageCount()];
-                for (int c = 0; c < popUpWindow.GetPageCount(); c++)
-                {
-                    messageIndices[c] = PlayerMessager.Prerender(new PlayerMessager.Message(popUpWindow.GetPage(c), 0, false));
-                }
+                messageIndices[c] = PlayerMessager.Prerender(new PlayerMessager.Message(popUpWindow.GetPage(c), 0, false));
             }
         }
 
@@ -59,20 +60,23 @@
 
         public void draw(SpriteBatch spriteBatch, float xoff)
         {
-            if (active && popupType == MapLoader.PopupType.Normal)
-            {
-                // Position is bounds plus pointPosition, in tiles, times 64, e.g. 10 + 2 gives
-                // 768. xoff is added to the Y coordinate. The last argument is 0.5 when the photo
-                // album already holds this trigger's index, otherwise 1.
-                MapManager.DrawMapElement(spriteBatch, popUp,
-                    new Vector2((float)(shape.bounds.X + shape.pointPosition.X) * 64, (float)(shape.bounds.Y + shape.pointPosition.Y) * 64 + xoff), 0, Vector2.Zero, 1, SpriteEffects.None, Global.gameProperties.photoAlbum.HasPhoto(index) ? 0.5f : 1f);
-            }
+            if (!active || popupType != MapLoader.PopupType.Normal)
+                return;
+
+            // Drawn at the group's point position with xoff added to the Y coordinate. The last
+            // argument is 0.5 when the photo album already holds this trigger's index, otherwise 1.
+            Vector2 position = GetPointPositionReal() + new Vector2(0, xoff);
+            float fade = Global.gameProperties.photoAlbum.HasPhoto(index) ? 0.5f : 1f;
+            MapManager.DrawMapElement(spriteBatch, popUp, position, 0, Vector2.Zero, 1, SpriteEffects.None, fade);
         }
 
         public Vector2 GetPointPositionReal()
         {
-            // The same point as draw uses, without xoff.
-            return new Vector2((float)(shape.bounds.X + shape.pointPosition.X) * 64, (float)(shape.bounds.Y + shape.pointPosition.Y) * 64);
+            // Bounds plus pointPosition, in tiles, times TileSize, e.g. 10 + 2 gives 768.
+            // draw uses this same point, with xoff added to Y.
+            float x = (float)(shape.bounds.X + shape.pointPosition.X) * TileSize;
+            float y = (float)(shape.bounds.Y + shape.pointPosition.Y) * TileSize;
+            return new Vector2(x, y);
         }
     }
 }
